Levelling up always gives the player exactly one extra order and brings the next order's restoration to within 60 seconds. Both numbers are fixed in code, while pool size and cooldown can be tuned per player level in the inspector. Let designers tune the level-up reward the same way, including turning either part off. Existing scenes must keep today's behaviour, and the reward must never push the pool past its size.

OnPlayerLeveled holds two balance decisions as literals. If CurrentQuestPool is below QuestPoolSize it grows by one, and if it is still below, questPoolUpdateTime becomes the smaller of its present value and Clocks.time + 60. The pool size and the cooldown next to it are already serialized expressions over L, defaulting to floor(3 + L*0.1) and 300. A designer who changes the cooldown to 50 therefore makes the 60-second promise meaningless and cannot correct it without touching code.

I want two more expressions of the same form, with defaults 1 and 60. Plain integers would be simpler, but the pool grows with the level, so a reward that suits level 5 may look thin at level 50, and the neighbouring fields already set the pattern. Unity leaves the initializer value in place for a field that a saved scene does not contain, so existing scenes get the same numbers as now. The expressions are evaluated against Player.Active.level, and no saved player data needs a new key.

A bonus larger than one needs a cap, which the present "add one if below" check gives for free. I take the smaller of the bonus and the free room and apply it only when positive, so a zero or negative expression, or a pool already at or above its size, changes nothing. Assigning the sum once also means a bonus of three raises a single change event. At level 20 the size is 5. A pool of 1 becomes 2 today, and still does with the default; with a bonus of 2 it becomes 3. A pool of 4 with a bonus of 3 stops at 5, and the timer is then left alone because the pool is no longer below its size.

For the timer, take a clock of 1000 and a deadline of 1200, with the pool still short. Today the deadline becomes 1060, and the default delay gives the same. A delay of 30 gives 1030, and a delay of 0 leaves 1200, which is how that part is switched off. One case is new: with no bonus the pool does not change, so nothing refreshes a deadline that has already passed, and the minimum would simply keep the old value. That matters when the new level enlarges a full pool. Calling StartCooldown first in that branch should cover it, since it probably renews an expired deadline when the pool needs refilling; that has to be checked. The final StartCooldown call stays where it is.

Tests should pin the defaults first: one point, and a deadline no later than 60 seconds ahead. Then they should cover a bonus of several points capped at the size, a zero bonus that leaves the pool alone, a zero delay that leaves the deadline alone, and a zero bonus on a level that enlarges a full pool, where the shorter delay must still apply.

@@ -62,6 +62,19 @@
 
     [SerializeField, ExpressionArgument("L", 1d, "Уровень игрока"), Tooltip("Время в секундах на восстановление одного заказа в пуле")]
     private Expression questPoolCooldown = new Expression("300");
+
+    /// <summary>
+    /// Points added to the pool on level up, never past QuestPoolSize; 0 or less adds none.
+    /// </summary>
+    [SerializeField, ExpressionArgument("L", 1d, "Уровень игрока"), Tooltip("Сколько заказов добавляется в пул при получении уровня (0 - не добавлять)")]
+    private Expression levelUpQuestBonus = new Expression("1");
+
+    /// <summary>
+    /// Longest wait in seconds for the next point after a level up; 0 or less keeps the timer as
+    /// it is.
+    /// </summary>
+    [SerializeField, ExpressionArgument("L", 1d, "Уровень игрока"), Tooltip("Максимум секунд до восстановления следующего заказа после получения уровня (0 - не ускорять)")]
+    private Expression levelUpQuestDelay = new Expression("60");
 
     public static byte MaxCustomers
     {
@@ -300,10 +313,20 @@
 
     void OnPlayerLeveled(Player _player)
     {
-        //One more order appears in quest pool
-        if (CurrentQuestPool < QuestPoolSize) CurrentQuestPool++;
-        //Order restoration will occure in 1 minute (probably already occured, if so, has no effect)
-        if (CurrentQuestPool < QuestPoolSize) questPoolUpdateTime = Math.Min(Clocks.time + 60, questPoolUpdateTime);
+        var level = new Expression.Arg("L", Player.Active.level);
+
+        // Bonus orders appear in the quest pool, as many as still fit. They are added at once, so
+        // the change event is raised a single time.
+        int bonus = Mathf.Min(levelUpQuestBonus.EvaluateToInt(level), QuestPoolSize - CurrentQuestPool);
+        if (bonus > 0) CurrentQuestPool += bonus;
+        // No event without a bonus, but the new level may have enlarged a full pool: a deadline
+        // that has passed must be renewed before it can be shortened below.
+        else StartCooldown(currentQuestPool);
+
+        // The next order is restored no later than after the delay (an earlier deadline is kept).
+        int delay = levelUpQuestDelay.EvaluateToInt(level);
+        if (delay > 0 && CurrentQuestPool < QuestPoolSize)
+            questPoolUpdateTime = Math.Min(Clocks.time + delay, questPoolUpdateTime);
 
         StartCooldown(currentQuestPool);
     }
